When several meter bars are attached, the bi-directional level meter sizes its output from the first bar's entry count only. Entries from later bars fill whatever slots remain and the rest are silently dropped. A view that shows every bar side by side, for example two stereo bars, loses the second bar's levels. An opt-in setting is wanted so the returned array holds one signed fill for every entry of every bar, in bar order. The current behaviour must stay the default, so existing displays and tests see exactly what they see today.

Today `GetMeterLevelsAsDoubleArray` allocates its result as `new double[SingleMeterBars[0].MeterEntries.Count]`. It then walks every bar and every entry with a shared running `idx`. A fill is written only while `idx < meterLevelAsDoubleArray.Length`. The comment above the allocation says this outright: the length comes from the first bar alone, and extras from later bars are dropped by the index check. With one bar that is harmless. With several bars, only the first bar's count of slots is ever produced, and anything past that is converted and then thrown away.

The signed-fill logic itself is not the problem. A raw value is turned into dB with `20 * Math.Log10`, or into 0 dB for zero, negative or NaN values. Its fill is looked up through `MeterTableScale.GetMeterFill` with `m_displayType`, and it is negated when the dB value is below zero. I want to keep all of that untouched. Only the number of slots the result offers needs to change.

Existing callers pin the current shape. Single-bar cases expect a one-element array such as `new[] { -Fill(-20) }`, and a plain `new TabletBiDirectionalSignalLevel()` is constructed with no extra setup. So the new behaviour has to be opt-in and off by default. I add a public `IncludeAllBarEntries` property, backed by a private `m_includeAllBarEntries` that starts at false, in the `m_` field style the class already uses for `m_displayType`. Users must set it by name, so it gets a doc comment stating both modes.

The slot count moves into a small private `GetLevelSlotCount` helper. With the option off, it returns `SingleMeterBars[0].MeterEntries.Count`, which is exactly today's expression. With the option on, it sums `MeterEntries.Count` over all bars in the same foreach style the conversion loop uses. I considered changing the fill loop to build a list and convert it to an array at the end. That would alter the default path too and make the dropping rule implicit. Keeping a precomputed length and the existing `idx` guard leaves the default mode line-for-line identical in effect.

The helper is only reached after the existing early return for null or empty `SingleMeterBars`, so indexing `[0]` stays as safe as it is now. I do not add null checks for individual bars. The conversion loop already dereferences `meterBarInfo.MeterEntries` without a guard, and doing otherwise in the helper would make the two disagree.

The index check stays, because in the default mode it is still what drops the extras. With the option on, the summed length always equals the number of entries the loop visits, so the guard never rejects anything. I reword the comment above the allocation and add a short note at the check so neither claims that extras are always dropped. The file header describes each poll, so it also gains a sentence about the option.

Here is an example with two bars, each holding one entry. The first bar reads raw 0.5 and the second reads raw 2. Today the array has length 1. The first entry gives about -6.02 dB, so it stores the negated fill, and `idx` becomes 1. The second entry gives about +6.02 dB, its fill is computed, and then the `idx < 1` check discards it. The result is `[-Fill(-6.02)]`. With `IncludeAllBarEntries` set, the length is 2 and the result is `[-Fill(-6.02), Fill(6.02)]`. With the option left off, the result is still `[-Fill(-6.02)]`.

Some edge cases follow from the counts. If the first bar has no entries, the default mode returns an empty array, exactly as now. The option returns the entries of the remaining bars. If later bars have fewer entries than the first, the default mode simply leaves no trailing zeros, since the first bar alone fills every slot. In both modes the slots hold entries in bar order, then entry order. `OnSingleMeterBarsChanged` only updates `NumberOfBars`, which counts bars rather than entries, so it needs no change. A consumer that sizes its drawing from `NumberOfBars` probably has to read the array length instead when the option is on. I would still check that in the views.

Tests should pin four things. First, the default still yields the first bar's length with extras dropped, as in the two-bar example above. Second, with the option on the length equals the total entry count and the second bar's fill appears in its slot with the correct sign. Third, zero or NaN raw values in a later bar map to the 0 dB fill with a positive sign. Fourth, the existing single-bar expectations hold in both modes, because one bar gives the same count either way.

@@ -3,6 +3,8 @@
  * When the bars change, only NumberOfBars is updated. Each poll converts every entry of every bar
  * to dB, looks up its fill with the current display type, and negates the fill when the dB value
  * is negative.
+ * By default the result holds as many slots as the first bar has entries. Setting
+ * IncludeAllBarEntries gives one slot for every entry of every bar, in bar order.
  */
 using System;
 using PRIRORA.DisplayUtils.MeterFormatConverter;
@@ -14,6 +16,18 @@
     public class TabletBiDirectionalSignalLevel : TabletMeterViewModel
     {
         public const double InitDisplayDbVal = 0.0;
+
+        /// <summary>
+        /// When true, GetMeterLevelsAsDoubleArray returns one signed fill for every entry of every
+        /// bar, in bar order. When false (the default), the array length comes from the first bar
+        /// alone and entries of later bars beyond that length are dropped.
+        /// </summary>
+        public bool IncludeAllBarEntries
+        {
+            get { return m_includeAllBarEntries; }
+            set { m_includeAllBarEntries = value; }
+        }
+        private bool m_includeAllBarEntries = false;
 
         public TabletBiDirectionalSignalLevel() : base()
         {
@@ -36,10 +50,10 @@
             if (SingleMeterBars == null || SingleMeterBars.Count == 0)
                 return null;
 
-            // The array length comes from the first bar's entry count alone. Entries from later
-            // bars only fill the slots that remain, and any extras are dropped by the index check
-            // below.
-            var meterLevelAsDoubleArray = new double[SingleMeterBars[0].MeterEntries.Count];
+            // By default the array length comes from the first bar's entry count alone. Entries from
+            // later bars only fill the slots that remain, and any extras are dropped by the index
+            // check below. With IncludeAllBarEntries the length is the total over all bars.
+            var meterLevelAsDoubleArray = new double[GetLevelSlotCount()];
 
             if (SingleMeterBars != null && SingleMeterBars.Count > 0)
             {
@@ -66,6 +80,8 @@
                         if (dBLevel < 0)
                             meterFill = -meterFill;
 
+                        // Only rejects entries in the default mode; with IncludeAllBarEntries the
+                        // array has room for every entry.
                         if (idx < meterLevelAsDoubleArray.Length)
                         {
                             meterLevelAsDoubleArray[idx] = meterFill;
@@ -77,5 +93,20 @@
 
             return meterLevelAsDoubleArray;
         }
+
+        /// <summary>
+        /// Number of slots in the level array. Expects SingleMeterBars to be non-null and non-empty.
+        /// </summary>
+        private int GetLevelSlotCount()
+        {
+            if (!m_includeAllBarEntries)
+                return SingleMeterBars[0].MeterEntries.Count;
+
+            int count = 0;
+            foreach (SingleMeterBarInfo meterBarInfo in SingleMeterBars)
+                count += meterBarInfo.MeterEntries.Count;
+
+            return count;
+        }
     }
 }
